The square marker mesh is only a square when the segment count is a multiple of four. For any other count, the points are spaced evenly along the perimeter with no regard for where the corners are, so one or more corners are cut off and the marker comes out as a lopsided polygon. Very small counts are also broken for both shapes. Zero, one or two segments give a mesh with no faces or with faces of zero area, and the square needs at least four points to have its corners.

Square markers should keep all four corners for every segment count, and both marker shapes should always produce a visible filled outline. Counts that already work, such as multiples of four for the square, must give exactly the same mesh as now.

CreateSquareMesh walks the perimeter with a single parameter t = 4i/segments. Each integer part of t selects a side, and the fractional part is mapped to s in [-1, 1) along that side. The four sides run counter-clockwise: bottom from (-1,-1), right from (1,-1), top from (1,1) and left from (-1,1). A side's starting corner is only emitted when t lands exactly on an integer, and that happens for every side only when segments is divisible by four. Otherwise the fan is built from perimeter points that skip some corners, and CreateFanMesh joins them with straight edges, cutting those corners off.

Take segments = 6. The current code gives t = 0, 0.667, 1.333, 2, 2.667 and 3.333. The points are (-1,-1), (0.333,-1), (1,-0.333), (1,1), (-0.333,1) and (-1,0.333), in units of radius. The corners (1,-1) and (-1,1) are missing, so the marker is a hexagon with two clipped corners. With segments = 3 the points are (-1,-1), (1,-0.333) and (-0.333,1), which is a triangle.

To fix this, I build the perimeter side by side instead of from one global parameter. Each side starts at its own corner and gets a whole number of segments. I share them out as segments / 4 per side, and the first segments % 4 sides get one extra. Each side then emits its corner followed by evenly spaced points toward the next corner, stopping short of it because the next side emits it. The corners are listed in two small arrays, cornerU and cornerV, in the same counter-clockwise order as now, and points are linear interpolations between a corner and the next one. This keeps the winding, the starting point and the fan structure unchanged, and it needs no change to CreateFanMesh.

I considered keeping the single-parameter loop and adding the corners as extra points. That would put more points on the perimeter than segments, though, so the triangle count would no longer follow the argument. Spacing would also be uneven in ways that depend on rounding. Giving each side an integer count keeps the number of fan triangles equal to segments and makes the corners exact.

For counts that work today, the result must not move. With segments = 4n, every side gets n segments. On side 0 the old u was s = -1 + 2j/n. The new u is -1 + (1 - (-1)) * j/n, which is the same value. On side 2 the old u was -s = 1 - 2j/n, and the new one is 1 + (-1 - 1) * j/n, again the same. The constant coordinates and sides 1 and 3 work out the same way, in the same order. Existing callers that pass 4, 8, 16 and so on get identical vertices and faces.

With segments = 6 under the new code, the per-side counts are 2, 2, 1 and 1. The points are (-1,-1), (0,-1), (1,-1), (1,0), (1,1) and (-1,1). That is six fan triangles covering the full square, with each corner present. The spacing is uneven because the top and left sides are a single segment, but the outline is exact, and that is what matters for a marker.

The small-count problem affects both shapes through CreateFanMesh. Faces are (0, i+1, (i+1) % n + 1). With one point that gives the face (0, 1, 1), which has zero area. With two points it gives two triangles lying flat along a line. With zero points it gives a lone centre vertex and no faces. A circle needs at least three outline points to enclose any area, and the new square layout needs at least four so that every side owns its corner. So I raise segments with Math.Max to 3 in CreateCircularMesh and to 4 in CreateSquareMesh before building the points. This is the one change callers can notice outside the multiple-of-four case: a count below the minimum now yields a triangle-based disc or a plain four-triangle square instead of an empty or degenerate mesh. I state the minimums in both doc comments so the behaviour is documented where the parameter is described.

Clamping instead of throwing matches how the helpers are used. They are probably called while drawing plot markers from user-chosen settings, and an exception in the middle of drawing would be worse than a coarse marker. The existing code has no argument checks at all, so throwing would also be out of character for the file.

Negative counts are covered by the same clamp. The old loop simply ran zero times for them and produced an empty fan. The per-side count arithmetic relies on segments being at least four: segments / 4 is then at least one, and every side contributes at least its corner. The modulo term can only add, so the points always total exactly segments.

A test should build a square mesh with segments = 6 and check the following: the vertex count is seven, the face count is six, and the four plane points at (±radius, ±radius) are among the vertices. A second test should compare the meshes for segments = 8 under the old and new layouts vertex by vertex. Tests for segments = 0 should check that the circle has three faces and the square has four. In every case the face count should equal the clamped segment count.

@@ -33,10 +33,12 @@
         }
 
         /// <summary>
-        /// A disc of triangles around the plane's origin.
+        /// A disc of triangles around the plane's origin. Fewer than three segments would enclose
+        /// no area, so at least three are always used.
         /// </summary>
         public static Mesh CreateCircularMesh(this Plane plane, double radius, Color color, int segments)
         {
+            segments = Math.Max(segments, 3);
             List<Point3d> points = new List<Point3d>();
             for (int i = 0; i < segments; i++)
             {
@@ -48,19 +50,27 @@
 
         /// <summary>
         /// A square of half-width radius around the plane's origin, split into segments triangles
-        /// around its centre.
+        /// around its centre. The segments are shared out over the four sides as evenly as
+        /// possible, and every side starts at its corner so the corners are never cut off; at
+        /// least four segments are always used.
         /// </summary>
         public static Mesh CreateSquareMesh(this Plane plane, double radius, Color color, int segments)
         {
+            segments = Math.Max(segments, 4);
+            double[] cornerU = { -1, 1, 1, -1 };
+            double[] cornerV = { -1, -1, 1, 1 };
             List<Point3d> points = new List<Point3d>();
-            for (int i = 0; i < segments; i++)
+            for (int side = 0; side < 4; side++)
             {
-                double t = 4.0 * i / segments;
-                int side = (int)t;
-                double s = (t - side) * 2 - 1;
-                double[] u = { s, 1, -s, -1 };
-                double[] v = { -1, s, 1, -s };
-                points.Add(plane.PointAt(radius * u[side], radius * v[side]));
+                int count = segments / 4 + (side < segments % 4 ? 1 : 0);
+                int next = (side + 1) % 4;
+                for (int i = 0; i < count; i++)
+                {
+                    double f = (double)i / count;
+                    double u = cornerU[side] + (cornerU[next] - cornerU[side]) * f;
+                    double v = cornerV[side] + (cornerV[next] - cornerV[side]) * f;
+                    points.Add(plane.PointAt(radius * u, radius * v));
+                }
             }
             return CreateFanMesh(plane.Origin, points, color);
         }
